Restarting a run only half works. The HUD resets the score and the termination flag by hand. The last contact and collision tag, the per-orb score step, the hidden orb, the grown scale object and its tweens all carry over. After the first death the death-effect prefab reference is replaced by a clone that is destroyed a second later, so a second death cannot play its effect. A wall hit that repeats, or orbs touched while the orb is dying, also replay the death or keep scoring. I want one reset call that returns everything to a fresh run, and a death that happens once and can happen again after a reset.

The controller keeps the run's state in two places. Score, termination, the last contact and the last collision tag are static. The per-orb score step, the references to the orb and the scale object, and the death-effect reference are instance fields. Only two of these are ever put back: the HUD writes `_score = 0` and `_terminate = false` directly. Nothing in this class restores anything else, so "reset" means whatever each caller happens to remember to clear.

The clearest fault is in `deathAnimation`. It assigns the result of `Instantiate(deathAnimator, ...)` back into `deathAnimator` and then destroys that clone after 1.0 s. The existing comment already says this. After one death the field no longer points at the prefab but at a clone that has been destroyed. If the same instance dies again after a restart, `Instantiate` is handed a destroyed object. Unity rejects that, and because the call comes before `ballObj.SetActive(false)`, the orb would not even be hidden. So the field has to stay the prefab, and each clone belongs in a separate private field.

The second fault is that a death can be triggered more than once. `OnTriggerEnter2D` calls `deathAnimation()` whenever the tag is "wall" and never checks whether the orb is already dead. Two wall colliders touched in the same physics step, or any later wall trigger, play the terminate sound again and spawn another effect. Orbs touched between death and restart still run `scaleUp()` and still add to `_score`. I want the controller itself to know that it is dead, and to ignore both trigger and collision contacts until it is reset.

For that guard I do not reuse `_terminate`. It is static, the HUD writes it directly, and the class summary says it persists across scene loads unless reset. If a caller forgot to clear it, guarding on it would make a fresh orb immune to walls. A private `isDead` on the instance is cleared by the instance's own restart. It also cannot be left stale by another scene.

The score step has the same carry-over problem. `scoreRange` starts at 1 and becomes 10,000,000 once `_score` passes 10,000,000. Nothing ever sets it back. Take a run that ends at 10,000,001, so `scoreRange` is 10,000,000. If the HUD sets `_score = 0` and the player collects one orb, the score becomes 10,000,000 instead of 1. The `> 10000000` check is false, but the step is already stuck. After the change a reset sets `scoreRange` back to 1, and the same orb gives 1.

I considered deriving the step from the current `_score` on every orb instead of storing it. That would also cure the stale step. But it changes what happens when a score is written from outside. Debug code and tests assign `_score` directly, and under the present lines the first orb after such an assignment still uses the stored step. I do not want to move scoring rules while fixing restart. So the step stays stored, and resetting it becomes the reset's job.

The reset has to reach an instance, but the callers that need it use the static API. The HUD only touches the statics. So I add a static entry point. It clears `_score`, `_terminate`, `contact` and `collisionTag`, then forwards to the live controller. A wall hit leaves `contact` true and `collisionTag` as "wall", and nothing in a restart clears either of them today. The ball controller reads the tag through `getCollisionTag()`, so a fresh run currently starts by seeing the previous run's wall. To forward, the class keeps a static reference to its current instance. It is set in `Awake` and cleared in `OnDestroy` only if it still points at this instance, so a controller being torn down cannot erase a newer one. The orb is created with `AddComponent`, and `Awake` runs immediately there, so the reference exists before any reset can be called.

The instance restart needs the values to restore. The scale object's starting scale and the orb's starting position are captured in `Start`. That runs after whoever added the component has filled in `scaleObject` and `ballObj`. If a reset arrives before `Start` has run, the restart captures them on the spot, which gives the same values. The restart then kills tweens on the scale object with the same `DOKill()` that `scaleUp()` uses and puts the starting scale back. It destroys a death clone that may still be on screen. It moves the orb back and reactivates it, and clears `isDead`, `scoreRange` and `inScale`. The orb probably gets repositioned by the ball controller as well. Putting it back at its recorded start only guarantees that it does not reappear where it died.

I leave `scaleUpTween` and `scaleDownTween` holding whatever they held. The ball controller fetches the down tween through `getDownTween()`, and it is probably not written to handle a reference being nulled partway through a scene. After `DOKill()` these references are in the same killed state that `scaleUp()` already leaves them in whenever it restarts the chain. So nothing new is exposed.

`OnDestroy` also kills tweens on the scale object. Without that, a shrink tween still running when the scene unloads can call `onScaleDownComplete` on a controller that is being destroyed. The check uses Unity's overloaded truth test, so a scale object destroyed first is skipped. Checking it with `== null` would work as well, since Unity overloads that operator too.

Several comments become false and need mending. The class summary should say that one call resets the statics together with the current orb. The note above the old `Instantiate` line is replaced by one explaining why the prefab field is left alone. The score-step comment gains "until the run is reset". `deathAnimation` keeps its behaviour for the first death: `_terminate` becomes true, the sound plays, an effect is spawned at the orb's position and destroyed after 1.0 s, and the orb is hidden. The only difference is that the clone lives in `deathInstance`.

Callers keep working unchanged. The HUD's direct writes to `_score` and `_terminate` still compile and still do what they did. They simply do not restore the rest, and the HUD should move to the new reset. `isGameTerminated()`, `getCurrentScore()`, `getCollisionTag()` and `getDownTween()` return the same fields as before. The tests that assign `_score` and read it back are untouched, because scoring is the same while a run is live. What does change for a caller is this: after death, orbs no longer score and contacts no longer update `contact` or `collisionTag`.

Tests should pin down several things. Two wall triggers in one life produce one death. An orb trigger after death leaves `_score` unchanged. A reset after a run that passed 10,000,000 makes the next orb add 1. A reset clears `isContacted()` and `getCollisionTag()`. And a death, reset and second death sequence spawns a second effect instead of failing on a destroyed object.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Handles the orb's trigger hits. Coloured orbs add score and grow the scale object, and a "wall"
-/// ends the run. Score and termination are static and persist across scene loads unless reset.
+/// ends the run. Score and termination are static and persist across scene loads unless reset;
+/// resetRun() resets them together with the contact state and the orb of the current run.
 /// </summary>
 public class CollisionController : MonoBehaviour
 {
@@ -28,10 +29,51 @@
     private bool flg = true;
 
     private int scoreRange = 1;
+
+    // Set once the orb has died; contacts are ignored until the run is restarted.
+    private bool isDead;
+    // Clone of the death prefab; deathAnimator itself always stays the prefab.
+    private GameObject deathInstance;
+    private Vector3 initialScale = Vector3.one;
+    private Vector3 ballStartPos;
+    private bool hasInitialState;
+
+    // The controller of the running orb, used by resetRun().
+    private static CollisionController current;
 	// Use this for initialization
+
+    void Awake()
+    {
+        current = this;
+    }
 
     void Start()
     { 
+        captureInitialState();
+    }
+
+    void OnDestroy()
+    {
+        if (current == this)
+            current = null;
+        if (scaleObject)
+            scaleObject.transform.DOKill();
+    }
+
+    /***********************************************
+    * Method name: captureInitialState()
+    *  
+    * Remembers the scale of the scale object and the
+    * position of the orb so a restart can put them back
+    * 
+    * ***********************************************/
+    void captureInitialState()
+    {
+        if (scaleObject)
+            initialScale = scaleObject.transform.localScale;
+        if (ballObj)
+            ballStartPos = ballObj.transform.position;
+        hasInitialState = true;
     }
     
         
@@ -44,17 +86,21 @@
     * ***********************************************/
 	void deathAnimation()
 	{
+        // A further wall contact while the orb is already dead must not replay the death.
+        if (isDead)
+            return;
+        isDead = true;
         _terminate = true;
         AudioController.playTerminateSE();
 
         Vector3 deathPos = ballObj.transform.position;
-        // Replaces the prefab reference with its clone, so a second death in the same instance
-        // would clone the already-destroyed object.
-        deathAnimator = Instantiate(deathAnimator, deathPos, Quaternion.identity) as GameObject;
+        // The clone is kept apart from the prefab, so every death clones the prefab again.
+        if (deathAnimator)
+        {
+            deathInstance = Instantiate(deathAnimator, deathPos, Quaternion.identity) as GameObject;
+            Destroy(deathInstance, 1.0f);
+        }
         ballObj.SetActive(false);
-
-        if (deathAnimator)
-            Destroy(deathAnimator, 1.0f);
         
 	}
     /***********************************************
@@ -71,12 +117,18 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        if (isDead)
+            return;
         collisionTag = coll.gameObject.tag;
         contact = true;
     }
 	void OnTriggerEnter2D(Collider2D other)
     {
         
+        // Nothing counts between the death and the next restart.
+        if (isDead)
+            return;
+
         GameObject target = other.gameObject;
         contact = true;
         collisionTag = target.tag;
@@ -92,7 +144,7 @@
             contact = false;     
           
             // scoreRange is 1 until the score passes 10,000,000, and every orb after that adds
-            // 10,000,000.
+            // 10,000,000 until the run is reset through resetRun().
             _score+=scoreRange;
             if (_score > 10000000)
             {
@@ -155,6 +207,57 @@
 	{
 		_terminate = b;
 	}
+
+    /***********************************************
+     * Method name: resetRun()
+     * 
+     * Puts the run back to a fresh state: score 0, not terminated,
+     * no pending contact or collision tag, and the current orb
+     * restored through restartRun()
+     * 
+     * ***********************************************/
+    public static void resetRun()
+    {
+        _score = 0;
+        _terminate = false;
+        contact = false;
+        collisionTag = null;
+        if (current != null)
+            current.restartRun();
+    }
+
+    /***********************************************
+     * Method name: restartRun()
+     * 
+     * Stops the scale tweens, restores the scale object and the orb,
+     * removes a death effect still on screen and resets the score step
+     * 
+     * ***********************************************/
+    public void restartRun()
+    {
+        if (!hasInitialState)
+            captureInitialState();
+
+        isDead = false;
+        inScale = false;
+        scoreRange = 1;
+
+        if (scaleObject)
+        {
+            scaleObject.transform.DOKill();
+            scaleObject.transform.localScale = initialScale;
+        }
+
+        if (deathInstance)
+            Destroy(deathInstance);
+        deathInstance = null;
+
+        if (ballObj)
+        {
+            ballObj.transform.position = ballStartPos;
+            ballObj.SetActive(true);
+        }
+    }
 	
 	public static string getCollisionTag()
     {
